The unit conversion tests check each quantity at a single value and then convert back. That is not enough to fix a conversion. A temperature conversion with the wrong degree size still passes, because the only temperature row is the freezing point. Any other conversion that adds a constant where it should multiply passes too, if it is right at the one value tested. Going back to IP is also checked only from METRIC, never from SI. The tests should catch such errors for the system selectors and the named unit pairs, since the coil and plate models depend on these numbers.

The selector theory does two things per row. It converts an IP value to SI and compares the result with the expected figure within 0.1%, and then it goes from IP to METRIC and back and compares to nine decimals. The named pair theory has the same shape, with the way back running over the same two units. Each row therefore knows one point of the conversion plus the fact that the reverse undoes the forward. A linear conversion has two unknowns, a factor and an offset, and an inverse that is consistent with a wrong forward says nothing about either of them.

Temperature shows it best. The only row is 32.0 to 273.15, exactly where the Fahrenheit offset cancels and the factor of 5/9 multiplies zero. Suppose the conversion were simply the input plus 241.15. It would give 273.15 for 32.0 and subtracting again would return 32.0, so the row would pass. At 212.0 the same wrong formula gives 453.15 where 373.15 is right, and at -40.0 it gives 201.15 where 233.15 is right. The tolerances there are about 0.37 and 0.23, so both added rows reject it. I take one point above freezing and one below, because a sign slip on negative input is a separate way to go wrong.

The other quantities have the opposite weakness. Specific heat is checked at 1.0 against 4184.0, so a conversion that adds 4183 would pass forward and back. No extra expected figure is needed to expose it: zero must give zero, and the wrong formula gives 4183. The same holds for the CentiPoise row, where 1.0 must become 0.001 and a shift of -0.999 would also satisfy it. Under the new check zero would come out as -0.999 and fail.

I could add a second expected value to every row instead, but that doubles the table with figures that are only multiples of the first, and each would carry the 0.1% slack. A property says it more directly: zero stays zero, and ten units convert to ten times what one unit does. I compare the tenfold result with a relative tolerance of 1e-9, since viscosity factors are small and a fixed number of decimals would be too loose for them and needlessly tight for large factors. Both theories need this, so it sits in one private helper that takes the two units and the type.

Temperature cannot join that check, because its offset is legitimate. The selector side therefore gets its own theory, listing the proportional quantities and running each against SI and METRIC. In the named pair theory the helper can be called on every row, as those pairs should all be plain factors. The pressure to feet pair is the one I would look at first, because a head depends on a density; it probably uses a fixed one, and that still has to be confirmed by running the tests.

The way back from SI is a smaller gap in the same place. The forward assertion uses PU.SI while the return trip uses PU.METRIC, so an SI to IP branch could be wrong unnoticed. I put an SI return next to the METRIC one, also to nine decimals. The comment about METRIC having no expected value stays true: the new scale check says its conversion has no offset, but still not what its factor is.

All existing assertions and tolerances stay as they are. The header comment needs new wording, because it says that each theory row converts one value forward and back, and the proportional theory does not work that way. If one of the new checks fails, the conversion deserves a look before the expectation does, since the rows state physical facts and not current output.

@@ -1,9 +1,10 @@
 /*
- * Tests the static ConvertUnits(value, from, to, type) conversion. Each theory row converts one
- * value forward and must land within 0.1% of the expected result. It then converts back and must
- * match the start value to nine decimal places. One theory uses the IP, SI and METRIC system
- * selectors, the other uses named unit pairs, and a fact shows that IP is refused for a quantity
- * type with no mapping.
+ * Tests the static ConvertUnits(value, from, to, type) conversion. Each row of the two value
+ * theories converts one value forward and must land within 0.1% of the expected result. It then
+ * converts back and must match the start value to nine decimal places. One of them uses the IP, SI
+ * and METRIC system selectors, the other uses named unit pairs. One point and a way back do not fix
+ * a line, so temperature has three points and every other conversion must be a pure scale factor.
+ * A fact shows that IP is refused for a quantity type with no mapping.
  */
 using Xunit;
 using PU = QUANOTO.Platform.Units;
@@ -17,7 +18,10 @@
 {
     // Units.IP and Units.SI (METRIC) take the unit the fluid code works in for the quantity passed.
     [Theory]
+    // Freezing point fixes only the offset; the other two temperatures fix the size of a degree.
     [InlineData(32.0, (int)PT.Temperature, 273.15)]
+    [InlineData(212.0, (int)PT.Temperature, 373.15)]
+    [InlineData(-40.0, (int)PT.Temperature, 233.15)]
     [InlineData(14.6959, (int)PT.Pressure, 101325.0)]
     [InlineData(1.0, (int)PT.SpecificEnthalpy, 2324.4)]
     [InlineData(1.0, (int)PT.SpecificHeat, 4184.0)]
@@ -36,6 +40,31 @@
         // No expected METRIC value is given, so this only proves that IP to METRIC and back is
         // lossless.
         Assert.Equal(ip, PC.ConvertUnits(PC.ConvertUnits(ip, PU.IP, PU.METRIC, type), PU.METRIC, PU.IP, type), 9);
+        // The SI result must lead back to the start value as well.
+        Assert.Equal(ip, PC.ConvertUnits(PC.ConvertUnits(ip, PU.IP, PU.SI, type), PU.SI, PU.IP, type), 9);
+    }
+
+    [Theory]
+    [InlineData((int)PT.Pressure)]
+    [InlineData((int)PT.SpecificEnthalpy)]
+    [InlineData((int)PT.SpecificHeat)]
+    [InlineData((int)PT.ThermalConductivity)]
+    [InlineData((int)PT.Density)]
+    [InlineData((int)PT.DynamicViscosity)]
+    [InlineData((int)PT.HeatTransferCoefficientResistance)]
+    public void IP_converts_by_a_pure_scale_factor_except_for_temperature(int unitType)
+    {
+        AssertPureScale(PU.IP, PU.SI, (PT)unitType);
+        AssertPureScale(PU.IP, PU.METRIC, (PT)unitType);
+    }
+
+    // A pure scale factor keeps zero at zero and turns ten units into ten times the result of one.
+    private static void AssertPureScale(PU from, PU to, PT type)
+    {
+        double one = PC.ConvertUnits(1.0, from, to, type);
+        Assert.Equal(0.0, PC.ConvertUnits(0.0, from, to, type), 12);
+        // Relative tolerance, because the factors differ by many orders of magnitude.
+        Assert.Equal(10.0 * one, PC.ConvertUnits(10.0, from, to, type), one * 1e-9);
     }
 
     [Theory]
@@ -55,6 +84,8 @@
         // Converting the forward result from `to` back to `from` checks that the reverse direction
         // is the exact inverse.
         Assert.Equal(value, PC.ConvertUnits(PC.ConvertUnits(value, from, to, type), to, from, type), 9);
+        // None of the named pairs has an offset, so one factor must hold for every value.
+        AssertPureScale(from, to, type);
     }
 
     [Fact]
